Before an import starts, the free-space check only asks whether the source folder fits on the drive holding the target database. An import that leaves the drive with zero bytes free is therefore accepted, although the database still has to work there afterwards. Callers should be able to state how many bytes must remain free after an import, and an import that would go below that should be refused as one that does not fit is today. Without such a setting, the same imports are accepted as now. The refusal should also state the sizes involved, so users know how much to clear.

The free-space check in FitsOnDrive takes the available free space of the target database's drive and the total size of the source file's folder, and returns availableFreeSpace >= sizeRequired. Its own comment says that equal sizes count as fitting. That is a sound answer to whether the data fits, but it accepts an import that uses up the very last byte of the drive, and there is nowhere for a caller to ask for more than that.

The target is a database that lives on that drive, so a completely full drive is a poor state to end an import in. Whatever writes there next probably needs some room, and so does anything else sharing the volume. How much room is right depends on the installation, so I do not want to choose a figure inside the helper. The need is for a value the caller supplies, measured in the same unit as the check.

The second weakness is what the user learns on refusal. The IOException thrown from SaveToSqlite carries only the sentence that the import data will not fit on target drive. Both numbers have been computed a moment earlier inside FitsOnDrive, but the method returns a bare bool and they are lost. With a reserve in play this gets worse: a drive may visibly have more free space than the source folder needs and still be refused, and the old sentence would then look simply wrong.

I put the setting on the helper as a public property, ReservedFreeSpace, next to ServiceInstance, which is configured on the helper in the same manner. An extra parameter on SaveToSqlite would be the other obvious route, but that signature already carries the source data, two callbacks and the incident, and changing it would affect everyone who calls it. The reserve is also more a matter of the installation than of a single import. A property that starts at zero leaves every existing call as it is.

The type is ulong, because the required size is already cast to ulong and compared with the free space as such. That rules out a negative reserve without any validation, and no conversion is needed in the comparison. The unit is bytes, which the property's summary states outright, so that nobody passes megabytes by mistake.

The comparison deserves some care. The natural form would be to add the reserve to the required size and compare the sum with the free space, but an unsigned sum can wrap around. With 500000000 bytes required and a reserve of ulong.MaxValue, an unchecked sum comes out as 499999999, and a drive with 600000000 bytes free would pass. So I first refuse when the required size exceeds the free space, and only then subtract. At that point the difference cannot go below zero, and comparing it with the reserve is safe for any value.

Take a source folder of 500000000 bytes and a drive with 600000000 bytes free. The present check returns true, and with the reserve left at zero the new one does too, since the remaining 100000000 is at least 0. With a reserve of 200000000 the remaining 100000000 is too little, so the method returns false and reading does not start. The exception text then gives 500000000 bytes required, 600000000 bytes available and 200000000 bytes to be kept free.

The boundaries follow the existing convention. When source size and free space are both 500000000 and no reserve is set, the remainder is 0 and the import is still accepted, exactly as equal sizes are today. When the remainder equals the reserve, that counts as fitting as well, because the caller asked for at least that much to stay free and gets it. With 400000000 bytes free the first condition already refuses, whatever the reserve is.

To report the numbers, FitsOnDrive hands back the required size and the available space through out parameters, and a small private method turns them into the sentence. Building the text inside the check would mean mixing the composing of an error message into the comparison of sizes. Asking the drive again at the throw would be worse, since the free space may have moved between the two queries and the message could contradict the decision. The reserve is mentioned only when it is not zero, so an installation that never sets it does not read about a rule it does not use.

The original sentence stays at the start of the text and still goes through Strings.ErrorDuringDiskAccess, so anyone searching logs for it should keep finding it. Code that compares the whole exception message for equality would notice the longer text, which I accept because the sizes are the point. The failure remains an IOException thrown at the same place, and by the comment there it is logged and returned as an Error result like any other failure.

The reserve is a check before reading, not a guarantee. The source folder's size is only an estimate of what the import writes, and other programs can fill the drive meanwhile. I keep that estimate as it is and say in the property's summary that the value is compared before reading starts. FitsOnDrive also still goes through the FilesAndFolders property first and then reads the backing field, so the order its comment insists on is preserved.

A test can assign a substitute to FilesAndFolders that reports fixed sizes and then go through SaveToSqlite, probably with a small source database so that the reader can be opened. It should pin down that equal sizes pass with no reserve, that a remainder equal to the reserve passes, that one byte less is refused, and that ulong.MaxValue as reserve is refused, not wrapped. The refused case should also check that the exception text holds both sizes, and the reserve only when one is set. Whether client code reaches the helper through an interface that would have to offer the setting too still has to be checked.

@@ -4,7 +4,8 @@
  * CheckForDatalayerServiceMissing and return its error result instead of throwing when no service
  * is set. CreateNewImportIncident inserts a new incident inside a session transaction, and
  * SaveToSqlite takes an incident, such as that one, and hands the actual reading to ReaderV160
- * after a free-space check. SaveImportIncidentMachineStructureMap works on a data layer passed in
+ * after a free-space check, which also keeps ReservedFreeSpace bytes free on the target drive.
+ * SaveImportIncidentMachineStructureMap works on a data layer passed in
  * and records each incident, structure, machine and device combination at most once. The
  * device-info reader and the file helper are created lazily unless another implementation is
  * assigned first.
@@ -71,6 +72,18 @@
             get { return this.serviceInstance; }
             set { this.serviceInstance = value; }
         }
+
+        /// <summary>
+        /// Number of bytes that must remain free on the target database's drive after an import.
+        /// The value is compared before reading starts; an import that would leave less than this
+        /// is refused like one that does not fit at all.
+        /// </summary>
+        public ulong ReservedFreeSpace
+        {
+            // Zero unless set, which means that an import may use up the whole free space.
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -169,7 +182,9 @@
         /// <summary>
         /// Item1 of sourceData is the name-to-stream dictionary given to the reader and Item2 the
         /// source file name; the result is either the check error, the reader's result, or an Error
-        /// wrapping any exception.
+        /// wrapping any exception. An import that does not fit on the target drive, or would leave
+        /// less than ReservedFreeSpace there, ends in such an Error before anything is read; its
+        /// exception names the sizes involved.
         /// </summary>
         public SequenceResult SaveToSqlite(Tuple<IDictionary<string, MemoryStream>, string> sourceData,
             EventHandler<DeviceArgs> onDeviceInformationLoaded,
@@ -198,8 +213,13 @@
                 )
                 {
                     // Reading only starts when the source folder fits into the free space of the
-                    // target database's drive.
-                    if (FitsOnDrive(sourceFileName, reader.GetTargetDatabaseFilename()))
+                    // target database's drive and ReservedFreeSpace is still left afterwards.
+                    // The two sizes are kept for the error text below.
+                    if (FitsOnDrive(
+                        sourceFileName,
+                        reader.GetTargetDatabaseFilename(),
+                        out var sizeRequired,
+                        out var availableFreeSpace))
                     {
                         return reader.Read(importIncident);
                     }
@@ -207,7 +227,9 @@
                     {
                         // Throwing sends the disk-space failure into the catch below, so it is
                         // logged and returned as an Error result like any other failure.
-                        throw new IOException(string.Format(Strings.ErrorDuringDiskAccess, "The import data will not fit on target drive"));
+                        throw new IOException(string.Format(
+                            Strings.ErrorDuringDiskAccess,
+                            DescribeMissingSpace(sizeRequired, availableFreeSpace)));
                     }
                 }
             }
@@ -298,22 +320,50 @@
 
         /// <summary>
         /// Compares free space on the target database's drive with the total size of the source
-        /// file's folder; e.g. a 500 MB source folder against 400 MB free returns false.
-        /// </summary>
-        private bool FitsOnDrive(string sourceDatabaseFilename, string targetDatabaseFilename)
+        /// file's folder and ReservedFreeSpace; e.g. a 500 MB source folder against 400 MB free
+        /// returns false, and so does 500 MB against 600 MB free with 200 MB reserved.
+        /// </summary>
+        /// <param name="sourceDatabaseFilename">Source file whose folder is measured</param>
+        /// <param name="targetDatabaseFilename">Target database whose drive is checked</param>
+        /// <param name="sizeRequired">Size of the source folder in bytes, without the reserve</param>
+        /// <param name="availableFreeSpace">Free space of the target drive in bytes</param>
+        private bool FitsOnDrive(
+            string sourceDatabaseFilename,
+            string targetDatabaseFilename,
+            out ulong sizeRequired,
+            out ulong availableFreeSpace)
         {
             // Only the last out value, the available free space, is used; the other two are
             // discarded.
             FilesAndFolders.GetDiskFreeSpace(Path.GetDirectoryName(targetDatabaseFilename),
                 out _,
                 out _,
-                out var availableFreeSpace);
+                out var freeSpace);
+            availableFreeSpace = freeSpace;
             // Reads the backing field directly, which is non-null only because the FilesAndFolders
             // call just above ran first.
-            var sizeRequired = (ulong)filesAndFolders.
+            sizeRequired = (ulong)filesAndFolders.
                 GetDirectorySize(Path.GetDirectoryName(sourceDatabaseFilename));
-            // Equal sizes count as fitting.
-            return availableFreeSpace >= sizeRequired;
+            if (sizeRequired > availableFreeSpace)
+            {
+                return false;
+            }
+            // Subtracting cannot go below zero here, whereas adding a very large reserve to the
+            // required size could overflow. Equal sizes count as fitting.
+            return availableFreeSpace - sizeRequired >= ReservedFreeSpace;
+        }
+
+        /// <summary>
+        /// Builds the error text for an import refused by FitsOnDrive; the reserve is only
+        /// mentioned when one is set.
+        /// </summary>
+        private string DescribeMissingSpace(ulong sizeRequired, ulong availableFreeSpace)
+        {
+            string message = "The import data will not fit on target drive" +
+                $": {sizeRequired} bytes required, {availableFreeSpace} bytes available";
+            return ReservedFreeSpace == 0
+                ? message
+                : $"{message}, {ReservedFreeSpace} bytes to be kept free";
         }
     }
 }
